Code that only looks up allocation patterns, or only asks whether a master is used by one, has to accept the full IBCAllocationPattern contract today. That contract also lets it create, modify, erase and recode patterns, and fetch them for update. A signature therefore says nothing about whether the code changes data.

We want lookup-only code to be able to depend on a narrower public contract covering the two searches, the count and the master-usage check. Everything that uses IBCAllocationPattern or its internal counterpart must keep compiling and getting the same results, with no change to the implementing class.

IBCAllocationPattern is one flat interface. Find, FindHeader, GetCount and ContainsMaster, which only ask questions, sit in the same declaration as Erase and ChangeCode, which alter stored patterns. A consumer that wants a list or a yes/no answer has no smaller type to ask for. Its constructor or method signature reads the same as that of a component that deletes patterns, and the compiler has no objection if it later starts doing so.

The cause is purely in how the contract is declared. The method shapes are fine, and the documentation already separates retrieval from registration and removal in its wording. What is missing is a type that carries that distinction. I therefore want to restate the contract in two layers and leave each signature, parameter name and return type as it is.

I introduce a public interface, IBCAllocationPatternReader, holding the four question-only members, and let IBCAllocationPattern derive from it. The members move rather than being duplicated. If I redeclared them in the derived interface as well, they would hide the inherited ones, the compiler would warn, and there would be two copies of the same documentation to keep in step. With inheritance there is one declaration per operation, and anything typed as IBCAllocationPattern still offers all of them.

I consider leaving IBCAllocationPattern alone and putting an unrelated narrow interface beside it. That fails in practice: the implementing class would have to list the new interface too, and a value typed as IBCAllocationPattern would not convert to it without a cast. Deriving solves both at once. The class picks up the new base interface through the ones it already declares, and the conversion from the wide contract to the narrow one is implicit.

Get is the member that needs real thought. With forUpdate false it is a lookup, but the same method with true fetches a pattern in order to update it, and its return type is BusinessEntityWithLockResult. Putting it in the narrow contract would let lookup-only code ask for an update fetch, which is exactly the ambiguity I want to remove. Offering a variant without the flag would require a new member on the implementing class, and this change should not need that. So Get stays on IBCAllocationPattern, and a remark there explains why. The price is that code fetching a single pattern by ID still needs the wide type.

ContainsCRKmk_Internal is the other borderline case, since it too only answers a question. I keep it where it is for two reasons. It belongs to the internal contract, so it has no place in a public interface. Also, BCAllocationPattern implements it explicitly under the name IBCAllocationPatternInternal, and C# accepts such an implementation only when that very interface declares the member. Moving it to any base would break the class. A short remark records that it is left out deliberately, so nobody tidies it away later.

That same language rule is the main risk for the four members that do move. An implementation written as IBCAllocationPattern.Find would stop compiling, because Find would then be declared by the base. BCAllocationPattern implements FindHeader, GetCount and ContainsMaster as ordinary public methods, and it calls Find through this with no cast, so Find is probably an ordinary public method as well. Ordinary public methods satisfy an inherited interface member just as they satisfy a direct one. Any other implementer, such as a hand-written test double, still has to be checked for the explicit form.

For callers the difference is easy to work through. Take a variable typed IBCAllocationPattern and the call GetCount(new BEAllocationPatternCondition()). Today it binds to the member declared directly on that interface. Afterwards member lookup finds the same signature on the base interface, and the call reaches the same method on the object, so a count of 0 remains 0. Find(null), which the program uses, also binds as before, because there is still only one Find to choose from.

Now take a helper whose parameter is meant for lookups only. With the present declarations that parameter is IBCAllocationPattern, so a line calling Erase on it compiles without complaint. Once the parameter is typed IBCAllocationPatternReader, ContainsMaster(entryItemType, 5, true) on it still compiles and returns its BusinessBoolResult, while Erase on it is a compile error because the type has no such member. Nothing is enforced at run time: a caller can still cast back to the wide interface. The benefit is a clear signature and a mistake caught early, not a barrier.

One visible difference remains for code that uses reflection. Today typeof(IBCAllocationPattern).GetMethod("Find") returns a method. Afterwards it returns null, because looking up methods on an interface type does not include those of its base interfaces, and the method is found on the reader type instead. Normal calls are unaffected. If some proxy or registration code in the program enumerates this interface's methods by hand, it would need to walk the base interfaces too; I think that is unlikely, but it should be checked.

I carry the documentation across with the members, wording included. The text on Find and FindHeader says a null condition leads to the "053" exception, yet the program itself passes null to Find. That probably means the text or its scope deserves a look of its own, but settling it depends on the implementation, and rewriting the description while moving it would mix two questions. The new remarks on the two public interfaces only say which one to choose and what the narrow one leaves out.

The implementing class, the factory and the annual transfer code need no changes for this to work. Existing consumers can switch to the narrower type one at a time, whenever someone confirms that they never write. I do not change what the factory returns, since its internal contract already converts to the reader through IBCAllocationPattern. That keeps adoption optional and each later step small.

A test should pin the shape of the contract rather than allocation behaviour. It can assert that the reader type is assignable from IBCAllocationPattern, that the reader exposes Find, FindHeader, GetCount and ContainsMaster, and that it exposes none of Get, Erase or ChangeCode. One behavioural case is also worthwhile: assign a component to a reader variable, call GetCount with the same condition through both types, and expect equal values. The strongest check is still that the whole solution builds with the implementing class untouched.

@@ -9,9 +9,54 @@
 namespace TORMETO.Acc.BusinessComponent
 {
     /// <summary>
+    /// 配賦パターンを参照するためのinterface
+    /// </summary>
+    /// <remarks>
+    /// 登録・修正・削除・コード変更、および更新のための取得を指定できる Get は含みません。
+    /// それらが必要な場合は <see cref="IBCAllocationPattern"/> を使用します。
+    /// </remarks>
+    public interface IBCAllocationPatternReader
+    {
+        /// <summary>
+        /// 検索条件を指定して、配賦パターンのリストを取得します。
+        /// </summary>
+        /// <param name="beCondition">検索条件のBEを指定します。</param>
+        /// <returns>配賦パターン一覧を返します。</returns>
+        /// <exception cref="TormetoBCException">"053" 指定された検索条件がNull（Nothing）です。<br />"054" 指定された検索条件は正しくありません。</exception>
+        BusinessEntityResult<List<BEAllocationPattern>> Find(BEAllocationPatternCondition beCondition);
+
+        /// <summary>
+        /// 検索条件を指定して、ヘッダのみの配賦パターンのリストを取得します。
+        /// </summary>
+        /// <param name="beCondition">検索条件のBEを指定します。</param>
+        /// <returns>配賦パターン一覧を返します。</returns>
+        /// <exception cref="TormetoBCException">"053" 指定された検索条件がNull（Nothing）です。<br />"054" 指定された検索条件は正しくありません。</exception>
+        BusinessEntityResult<List<BEAllocationPattern>> FindHeader(BEAllocationPatternCondition beCondition);
+
+        /// <summary>
+        /// 検索条件を指定して、配賦パターンの件数を取得します。
+        /// </summary>
+        /// <param name="beCondition">検索条件。</param>
+        /// <returns>該当する配賦パターンの件数を返します。</returns>
+        BusinessIntResult GetCount(BEAllocationPatternCondition beCondition);
+
+        /// <summary>
+        /// 配賦パターンのマスタが存在するかを取得する。
+        /// </summary>
+        /// <param name="entryItemType">参照対象の入力項目種別</param>
+        /// <param name="masterId">参照対象のマスタのIDを指定します。</param>
+        /// <param name="isOnlySource">配賦データは数え上げない場合にTrueを指定します。</param>
+        /// <returns>参照対象のマスタが存在する場合にTrueを返す。</returns>
+        BusinessBoolResult ContainsMaster(EntryItemType entryItemType, int masterId, bool isOnlySource);
+    }
+
+    /// <summary>
     /// 配賦パターンビジネスコンポーネントです。のinterface
     /// </summary>
-    public interface IBCAllocationPattern
+    /// <remarks>
+    /// 検索・件数取得・マスタの存在確認のみを行う場合は <see cref="IBCAllocationPatternReader"/> を使用します。
+    /// </remarks>
+    public interface IBCAllocationPattern : IBCAllocationPatternReader
     {
         /// <summary>
         /// 配賦パターンを登録します。
@@ -35,35 +80,13 @@
         BusinessResult Erase(BEAllocationPattern beAllocationPattern);
 
         /// <summary>
-        /// 検索条件を指定して、配賦パターンのリストを取得します。
-        /// </summary>
-        /// <param name="beCondition">検索条件のBEを指定します。</param>
-        /// <returns>配賦パターン一覧を返します。</returns>
-        /// <exception cref="TormetoBCException">"053" 指定された検索条件がNull（Nothing）です。<br />"054" 指定された検索条件は正しくありません。</exception>
-        BusinessEntityResult<List<BEAllocationPattern>> Find(BEAllocationPatternCondition beCondition);
-
-        /// <summary>
-        /// 検索条件を指定して、ヘッダのみの配賦パターンのリストを取得します。
-        /// </summary>
-        /// <param name="beCondition">検索条件のBEを指定します。</param>
-        /// <returns>配賦パターン一覧を返します。</returns>
-        /// <exception cref="TormetoBCException">"053" 指定された検索条件がNull（Nothing）です。<br />"054" 指定された検索条件は正しくありません。</exception>
-        BusinessEntityResult<List<BEAllocationPattern>> FindHeader(BEAllocationPatternCondition beCondition);
-
-        /// <summary>
         /// 配賦パターンを取得します。
         /// </summary>
         /// <param name="id">取得する配賦パターンのＩＤを指定します。</param>
         /// <param name="forUpdate">更新するための配賦パターンか</param>
         /// <returns>該当する配賦パターンを返します。</returns>
+        /// <remarks>更新のための取得を指定できるため、<see cref="IBCAllocationPatternReader"/> には含めません。</remarks>
         BusinessEntityWithLockResult<BEAllocationPattern> Get(int id, bool forUpdate);
-
-        /// <summary>
-        /// 検索条件を指定して、配賦パターンの件数を取得します。
-        /// </summary>
-        /// <param name="beCondition">検索条件。</param>
-        /// <returns>該当する配賦パターンの件数を返します。</returns>
-        BusinessIntResult GetCount(BEAllocationPatternCondition beCondition);
 
         /// <summary>
         /// 配賦パターンのコードを変更します。
@@ -71,15 +94,6 @@
         /// <param name="beAllocationPattern">変更する配賦パターンのBEを指定します。</param>
         /// <returns>変更した配賦パターンのBEです。</returns>
         BusinessEntityResult<BEAllocationPattern> ChangeCode(BEAllocationPattern beAllocationPattern);
-
-        /// <summary>
-        /// 配賦パターンのマスタが存在するかを取得する。
-        /// </summary>
-        /// <param name="entryItemType">参照対象の入力項目種別</param>
-        /// <param name="masterId">参照対象のマスタのIDを指定します。</param>
-        /// <param name="isOnlySource">配賦データは数え上げない場合にTrueを指定します。</param>
-        /// <returns>参照対象のマスタが存在する場合にTrueを返す。</returns>
-        BusinessBoolResult ContainsMaster(EntryItemType entryItemType, int masterId, bool isOnlySource);
     }
 
     /// <summary>
@@ -107,6 +121,7 @@
         /// 貸借取引で管理している勘定科目を使用する配賦パターンが存在するかを取得する。
         /// </summary>
         /// <returns>貸借取引で管理している勘定科目を使用する配賦パターンが存在する場合にTrueを返す。</returns>
+        /// <remarks>参照のみの処理ですが、内部処理用のため <see cref="IBCAllocationPatternReader"/> には含めません。</remarks>
         BusinessBoolResult ContainsCRKmk_Internal();
 
         /// <summary>
